Moving selected cells with the arrow keys leaves each cell's Grid_Comp value behind. The name, state, symbol and height travel to the new position, but the Grid_Comp text stays in the old cell, which is now empty, and whatever the destination held is kept under the moved name. Undoing a move cannot repair this either, because the undo snapshot does not record Grid_Comp at all. A moved cell should carry its Grid_Comp with it, a cell the move empties should not keep one, and undo should put these values back where they were.

All four move methods do the same job with a different offset. They collect the selected source cells, the unselected targets that will be overwritten, and any cells Func_Add lists in Fx/Fy. They snapshot all of these through Undo with command 3, then copy Grid_State, Grid_Name, Grid_Symbol and Grid_Height_BF from each source to its neighbour and blank the source. Grid_Comp, which is indexed [row, column] like the other arrays, is never touched. A cell's content and its Grid_Comp therefore come apart on every arrow-key move. The Fx/Fy cells that are "blanked" also keep their Grid_Comp, so they are only partly emptied.

Take a selected cell at row 2, column 3, with name "X1" and Grid_Comp "A", and an empty target at column 2. Today CellMoveLeft leaves Grid_Name[2,2] = "X1" with Grid_Comp[2,2] = "", and Grid_Name[2,3] = "" with Grid_Comp[2,3] = "A". The value now belongs to an empty cell. If the user moves the cell back with CellMoveRight, the value is still in the same place only by luck. A second move in the same direction separates it further.

Undo cannot compensate. In the Undo method, the command 3 entry stores state, name, symbol, IsUse and height into UndoGridCMD, UndoGridText, UndoGridSymbol, UndoIsUse and UndoGridHeight, and the handler's command 3 branch restores exactly those five. There is no ring slot for Grid_Comp. So even after I make the moves carry it, undoing a move would leave it at the moved position unless the snapshot records it too.

The fix therefore has two halves. In each of CellMoveLeft, CellMoveRight, CellMoveUp and CellMoveDown, the source's Grid_Comp is copied to the destination together with the other four arrays, and the source's value is then set to "". The Fx/Fy blanking loop clears Grid_Comp as well, so "blanked" means the same thing for those cells as for a vacated source. For undo, I add a string array UndoGridComp of 100000 slots, the same ring size that the wrap test in Undo uses. The command 3 branch of Undo fills it from Grid_Comp[Posy, Posx - i] and the command 3 branch of the handler writes it back. With the new lines, the example gives Grid_Comp[2,2] = "A" and Grid_Comp[2,3] = "". Undo then skips the post-move snapshot and restores the pre-move one, writing "" back to [2,2] and "A" back to [2,3].

I record Grid_Comp only for command 3 and restore it only in the command 3 branch. Commands 4 and 5 rebuild rows by shifting every column of the affected rows, and those shifts move five arrays, not Grid_Comp. Restoring Grid_Comp only for the few recorded cells, while the rest of the shifted rows keep theirs unshifted, would make things half right. Extending row insertion and deletion to Grid_Comp is a separate question and depends on how the forward operations treat it, which I would still have to check. Keeping the scope to command 3 covers the move methods entirely, because they write only command 3 entries.

I considered moving the recording line ahead of the command if-chain so that it runs for every command. That would store a value that nothing reads for commands 1, 2, 4 and 5, and it would blur the documented difference between the commands. Instead it sits inside the command 3 block next to the other stores. The Undo summary currently says commands 3, 4 and 5 store the same full snapshot and differ only in their code, which is no longer true, so I reword it to say command 3 also keeps Grid_Comp. The handler comment says command 3 restores "all five arrays", and CellMoveLeft's comment speaks of copying "four arrays". Both need mending to mention Grid_Comp.

Other code calls Undo(3, ...) too: the delete path records Px/Py cells, and the edit-key path records a run of Link_Cnt cells from Click_Cell_x. Their entries now carry Grid_Comp as well, and undoing them writes back the value each cell had when it was recorded. Those operations probably do not change Grid_Comp, so for them the restore most likely writes the same value that is already there. The handler reads this array only in its command 3 branch, and every command 3 entry now fills its slot, but that branch restores Length entries back from the cursor whatever their code, with Length taken from the newest step, so it can still read a slot that no command 3 entry wrote.

The edge cases behave the same as before. A move refused at the grid edge returns false before Func_Add or any Undo call, so Grid_Comp is untouched, as everything else is. When two selected cells are adjacent, the existing scan order already copies each source before it is overwritten. Because Grid_Comp is copied inside the same loop iteration as the other four arrays, it follows that order too. A target overwritten by a source now loses its Grid_Comp just as it loses its name, and the pre-move snapshot gives it back on undo.

A test should do the following. Put a Grid_Comp value on a selected cell, move it in each direction, and check that the value sits at the destination while the source is "". Check that a target's value is replaced. Check that a refused move at column 0 or at Grid_Last_Number changes nothing. Then invoke the undo menu handler and check that both positions have their original Grid_Comp again, alongside the name and symbol that command 3 already restored.

@@ -116,6 +116,7 @@
                 Grid_Name[Fy[i], Fx[i]] = "";
                 Grid_Symbol[Fy[i], Fx[i]] = "";
                 Grid_Height_BF[Fy[i], Fx[i]] = Grid_Default_Height;
+                Grid_Comp[Fy[i], Fx[i]] = "";
             }
             // Target cells are only recorded here; their contents are replaced in the next loop
             // when the selected cells land on them.
@@ -124,8 +125,8 @@
                 Undo(3, tx[i], ty[i], 1);
                 undoCnt++;
             }
-            // Record the source cell, copy its four arrays one column left, then blank the source
-            // and move the selection flag along with it.
+            // Record the source cell, copy its four arrays and its Grid_Comp one column left, then
+            // blank the source and move the selection flag along with it.
             for (int i = 0; i < ey.Count; i++)
             {
                 Undo(3, ex[i], ey[i], 1);
@@ -134,10 +135,12 @@
                 Grid_Name[ey[i], ex[i] - 1] = Grid_Name[ey[i], ex[i]];
                 Grid_Symbol[ey[i], ex[i] - 1] = Grid_Symbol[ey[i], ex[i]];
                 Grid_Height_BF[ey[i], ex[i] - 1] = Grid_Height_BF[ey[i], ex[i]];
+                Grid_Comp[ey[i], ex[i] - 1] = Grid_Comp[ey[i], ex[i]];
                 Grid_State[ey[i], ex[i]] = "";
                 Grid_Name[ey[i], ex[i]] = "";
                 Grid_Symbol[ey[i], ex[i]] = "";
                 Grid_Height_BF[ey[i], ex[i]] = Grid_Default_Height;
+                Grid_Comp[ey[i], ex[i]] = "";
                 SelectCell[ey[i], ex[i] - 1] = true;
                 SelectCell[ey[i], ex[i]] = false;
             }
@@ -238,6 +241,7 @@
                 Grid_Name[Fy[i], Fx[i]] = "";
                 Grid_Symbol[Fy[i], Fx[i]] = "";
                 Grid_Height_BF[Fy[i], Fx[i]] = Grid_Default_Height;
+                Grid_Comp[Fy[i], Fx[i]] = "";
             }
             for (int i = 0; i < ty.Count; i++)
             {
@@ -250,15 +254,17 @@
                 undoCnt++;
 
                 // The destination is one column to the right; the source is blanked after its
-                // values are copied.
+                // values, Grid_Comp included, are copied.
                 Grid_State[ey[i], ex[i] + 1] = Grid_State[ey[i], ex[i]];
                 Grid_Name[ey[i], ex[i] + 1] = Grid_Name[ey[i], ex[i]];
                 Grid_Symbol[ey[i], ex[i] + 1] = Grid_Symbol[ey[i], ex[i]];
                 Grid_Height_BF[ey[i], ex[i] + 1] = Grid_Height_BF[ey[i], ex[i]];
+                Grid_Comp[ey[i], ex[i] + 1] = Grid_Comp[ey[i], ex[i]];
                 Grid_State[ey[i], ex[i]] = "";
                 Grid_Name[ey[i], ex[i]] = "";
                 Grid_Symbol[ey[i], ex[i]] = "";
                 Grid_Height_BF[ey[i], ex[i]] = Grid_Default_Height;
+                Grid_Comp[ey[i], ex[i]] = "";
                 SelectCell[ey[i], ex[i] + 1] = true;
                 SelectCell[ey[i], ex[i]] = false;
             }
@@ -347,6 +353,7 @@
                 Grid_Name[Fy[i], Fx[i]] = "";
                 Grid_Symbol[Fy[i], Fx[i]] = "";
                 Grid_Height_BF[Fy[i], Fx[i]] = Grid_Default_Height;
+                Grid_Comp[Fy[i], Fx[i]] = "";
             }
             for (int i = 0; i < ty.Count; i++)
             {
@@ -358,16 +365,18 @@
                 Undo(3, ex[i], ey[i], 1);
                 undoCnt++;
 
-                // The destination is the row above; the source row's cell is then reset to empty
-                // and default height.
+                // The destination is the row above and also receives the Grid_Comp; the source
+                // row's cell is then reset to empty and default height.
                 Grid_State[ey[i] - 1, ex[i]] = Grid_State[ey[i], ex[i]];
                 Grid_Name[ey[i] - 1, ex[i]] = Grid_Name[ey[i], ex[i]];
                 Grid_Symbol[ey[i] - 1, ex[i]] = Grid_Symbol[ey[i], ex[i]];
                 Grid_Height_BF[ey[i] - 1, ex[i]] = Grid_Height_BF[ey[i], ex[i]];
+                Grid_Comp[ey[i] - 1, ex[i]] = Grid_Comp[ey[i], ex[i]];
                 Grid_State[ey[i], ex[i]] = "";
                 Grid_Name[ey[i], ex[i]] = "";
                 Grid_Symbol[ey[i], ex[i]] = "";
                 Grid_Height_BF[ey[i], ex[i]] = Grid_Default_Height;
+                Grid_Comp[ey[i], ex[i]] = "";
                 SelectCell[ey[i] - 1, ex[i]] = true;
                 SelectCell[ey[i], ex[i]] = false;
             }
@@ -455,6 +464,7 @@
                 Grid_Name[Fy[i], Fx[i]] = "";
                 Grid_Symbol[Fy[i], Fx[i]] = "";
                 Grid_Height_BF[Fy[i], Fx[i]] = Grid_Default_Height;
+                Grid_Comp[Fy[i], Fx[i]] = "";
             }
             for (int i = 0; i < ty.Count; i++)
             {
@@ -465,16 +475,18 @@
             {
                 Undo(3, ex[i], ey[i], 1);
                 undoCnt++;
-                // The destination is the row below; the source is blanked after the copy, as in
-                // the other directions.
+                // The destination is the row below; the source, Grid_Comp included, is blanked
+                // after the copy, as in the other directions.
                 Grid_State[ey[i] + 1, ex[i]] = Grid_State[ey[i], ex[i]];
                 Grid_Name[ey[i] + 1, ex[i]] = Grid_Name[ey[i], ex[i]];
                 Grid_Symbol[ey[i] + 1, ex[i]] = Grid_Symbol[ey[i], ex[i]];
                 Grid_Height_BF[ey[i] + 1, ex[i]] = Grid_Height_BF[ey[i], ex[i]];
+                Grid_Comp[ey[i] + 1, ex[i]] = Grid_Comp[ey[i], ex[i]];
                 Grid_State[ey[i], ex[i]] = "";
                 Grid_Name[ey[i], ex[i]] = "";
                 Grid_Symbol[ey[i], ex[i]] = "";
                 Grid_Height_BF[ey[i], ex[i]] = Grid_Default_Height;
+                Grid_Comp[ey[i], ex[i]] = "";
                 SelectCell[ey[i] + 1, ex[i]] = true;
                 SelectCell[ey[i], ex[i]] = false;
             }
@@ -596,12 +608,17 @@
             }
         }
         #region Undo방식
+        // Grid_Comp of each command 3 entry, kept in the same ring slots as the other undo
+        // arrays so a restored cell gets its Grid_Comp back along with its name and symbol.
+        string[] UndoGridComp = new string[100000];
+
         /// <summary>
         /// Appends Length entries to the undo ring, one per cell, walking left from Posx: entry i
         /// snapshots the cell at column Posx - i in row Posy. Commands 3, 4 and 5 store the same
-        /// full snapshot and differ only in the code the undo handler dispatches on. Command 1
-        /// stores only Grid_State, and command 2 only the name and height. Every entry gets the
-        /// same Length, which callers may overwrite afterwards.
+        /// snapshot of state, name, symbol, IsUse and height, and command 3 also stores
+        /// Grid_Comp; otherwise they differ only in the code the undo handler dispatches on.
+        /// Command 1 stores only Grid_State, and command 2 only the name and height. Every entry
+        /// gets the same Length, which callers may overwrite afterwards.
         /// </summary>
         public void Undo(int Command, int Posx, int Posy, int Length)//MainPage의 실행방식을 나타내는 함수이다. 
         {
@@ -639,6 +656,7 @@
                 else if (Command == 3)
                 {
                     UndoCMD[Undo_Index] = 3;
+                    UndoGridComp[Undo_Index] = Grid_Comp[Posy, Posx - i];
                     UndoLength[Undo_Index] = Length;
                     UndoPosX[Undo_Index] = Posx - i;
                     UndoPosY[Undo_Index] = Posy;
@@ -747,9 +765,9 @@
             }
             else if (UndoCMD[Undo_Index - 1] == 3)
             {
-                // Command 3 restores all five arrays for each entry. The cursor steps back with
-                // the same wrap before each read, so entries are visited newest first and the
-                // cursor ends at the start of the step.
+                // Command 3 restores all five arrays and Grid_Comp for each entry. The cursor steps
+                // back with the same wrap before each read, so entries are visited newest first and
+                // the cursor ends at the start of the step.
                 for (int i = 0; i < Length; i++)
                 {
                     if (Undo_Index == 0)
@@ -761,6 +779,7 @@
                     Grid_Symbol[UndoPosY[Undo_Index], UndoPosX[Undo_Index]] = UndoGridSymbol[Undo_Index];
                     IsUse[UndoPosY[Undo_Index], UndoPosX[Undo_Index]] = UndoIsUse[Undo_Index];
                     Grid_Height_BF[UndoPosY[Undo_Index], UndoPosX[Undo_Index]] = UndoGridHeight[Undo_Index];
+                    Grid_Comp[UndoPosY[Undo_Index], UndoPosX[Undo_Index]] = UndoGridComp[Undo_Index];
                 }
             }
             else if (UndoCMD[Undo_Index - 1] == 4)
